After a result, no unit can begin its status-down until every living unit has finished its status-up, so one slow unit leaves all the others standing idle. Let whoever sets up the result update choose, at construction, for each unit to move on to its status-down as soon as its own status-up is done. With that choice, a dead unit should get its LineBackTest straight away instead of waiting for the living ones, and only once. The whole thing must still report finished only when everyone is done. Existing callers must see exactly today's behaviour.

The status-up phase today is all or nothing. On each poll, Update runs the IsFinishedStatusUp pass over the whole group, and only when that pass succeeds does it run the CreateStatusDown pass, again over the whole group. The slowest status-up therefore decides when everybody's status-down begins. For a group whose effects are meant to land together that is reasonable, but there is no way to ask for anything else.

The cause is not only in Update. The IsFinishedStatusUp pass returns false at the first unfinished living unit, so units later in the sequence are not even asked on that poll. Changing when the status-down starts is not enough on its own; the check has to visit every unit too. Otherwise a quick unit that happens to sit behind a slow one would still wait, and the result would depend on the order of the list.

Take two living units, A first and B second, where B reports its status-up finished from the first poll of that phase and A from the third. Under the present lines the first poll stops at A and never reaches B, the second does the same, and the third finds both finished and starts both status-downs. B sits idle for two polls after it could have moved on.

With the option on, the first poll finds A unfinished, carries on to B and starts B's status-down at once. The second poll asks A again and skips B, which has already moved on. The third starts A's status-down, and since nobody is left waiting the machine goes to the StatusDown phase. The status-up phase still lasts three polls, but B's effect begins two polls sooner, and if B has the longer status-down the whole result can end sooner as well.

I want this to be a choice rather than a new default, because the grouped timing is visible on screen and somebody may rely on it. The existing constructor stays with the same parameter and passes false to a new one that takes the extra argument. I know that AttackInfo builds the object with new ResultUpdate(targets) and then polls Update, so that call keeps compiling and keeps taking the grouped branch.

A plain bool suits the argument better than a public enum nested in this class. AttackInfo also has a method called ResultUpdate, and inside it a qualified name that starts with ResultUpdate would probably bind to that method instead of the type. A bool avoids the trap, and with only two ways of stepping there is little an enum would add beyond a label at the call site.

Per-unit stepping needs some memory, because CreateStatusDown must run once per unit while the phase is polled many times. I keep a HashSet of the units that have already moved on. A list of flags by position would be lighter, but the sequence is enumerated anew on every pass and may be lazy, so a position is not guaranteed to mean the same unit on two polls. Keying on the unit itself survives that. CharacterUnit is probably compared by reference, which is what the set needs; if it overrides equality by value, two different units could be mistaken for one, and that is worth a quick look. The namespace import already there covers HashSet.

I put the stepping in its own method instead of adding another ResultFunc value. UpdateResultUnit applies one action to every unit and stops at the first one that is unfinished, whereas the new pass both checks and starts, and must never stop early. Folding it in would mean exceptions to both habits inside one switch. It is clearer to leave the grouped pass alone and add a remark at its early return saying why the other mode does not go through it.

I do not want a separate phase per unit either. The only stretch where units get out of step is between the end of the first status-up and the end of the last one, and that is exactly the StatusUp phase. Once the new pass says everyone has moved on, the usual StatusDown phase can do the closing check over the group, so completion is still reported only after all status-downs finish. The comment on the StatusUp value needs to mention that, with the option on, status-downs can begin there.

Dead units need a decision. They are skipped by the status passes but get LineBackTest when status-down starts. With per-unit stepping there is no single moment when that happens, and a dead unit has no status-up worth waiting for, so it gets LineBackTest on the first poll of the phase that finds it dead and then goes into the set. With a dead C and a living A that needs three polls, C gets the call on the first poll rather than the third, and exactly once. Leaving C out of the set would repeat the call on every poll, so recording it matters as much as it does for the living.

A unit may also die partway through. If it dies while its status-up is still running, the next poll finds it dead and handles it as above. If it dies after its status-down has started, it is already in the set and gets no late LineBackTest, and the grouped mode makes no such call after that point either. An empty group never marks anything as waiting, so the new pass succeeds at once and the phase is left on its first poll.

One assumption about CharacterUnit is worth confirming. An early status-down may finish while other units are still in status-up, and IsFinishedStatusDown is not asked about it until the group has moved on. That is safe if the method simply answers whether the effect is over, which its name suggests and which is probably so. If it also cleans up when asked, that cleanup would come late for fast units.

Tests should pin the A and B case in both modes, checking on which poll each CreateStatusDown call happens, and should run it with the slow unit first as well as last so that the early return cannot creep back in. They should also check that CreateStatusDown and LineBackTest each run once per unit over many polls, that a dead unit does not hold up the phase, and that the one-argument constructor still starts every status-down on the same poll.

@@ -4,6 +4,11 @@
  * start their status-down, and once those finish the machine ends. Dead units are skipped in each
  * pass, though they get LineBackTest when status-down starts. Update returns true only after the
  * End phase is reached.
+ *
+ * That is the default. With per-unit stepping, chosen at construction, each living unit starts its
+ * status-down as soon as its own status-up has finished, without waiting for the others, and a dead
+ * unit gets LineBackTest on the first check that finds it dead. The machine still ends only after
+ * every living unit has finished its status-down.
  */
 namespace GameBattle
 {
@@ -20,7 +25,7 @@
 		enum ResultPhase
 		{
 			Start,		//開始.
-			StatusUp,	//ステータスアップ
+			StatusUp,	//ステータスアップ(ユニット毎の進行では、終わったユニットのダウン開始も含む)
 			StatusDown,	//ステータスダウン
 			End,
 		}
@@ -42,10 +47,33 @@
 		private IEnumerable<CharacterUnit>	resultEnumerator ;
 		private ResultPhase	resultPhase ;
 
+		/// <summary>
+		/// ユニット毎に進行するか. falseなら全員の終了を待って揃えて進行する.
+		/// </summary>
+		private bool	isUnitStep ;
+
+		/// <summary>
+		/// Units already moved on to status-down in per-unit stepping. Keyed by unit, not by
+		/// position, because the sequence may be re-evaluated between passes.
+		/// </summary>
+		private HashSet<CharacterUnit>	downStartedUnits ;
+
 		public ResultUpdate(System.Collections.Generic.IEnumerable<CharacterUnit> list)
+			: this(list, false)
+		{
+		}
+
+		/// <summary>
+		/// 進行方法を指定するコンストラクタ.
+		/// </summary>
+		/// <param name="list">対象ユニット.</param>
+		/// <param name="isUnitStep"><c>true</c>ならユニット毎に、<c>false</c>なら全員揃えて進行する.</param>
+		public ResultUpdate(System.Collections.Generic.IEnumerable<CharacterUnit> list, bool isUnitStep)
 		{
 			resultEnumerator = list ;
 			resultPhase = ResultPhase.Start ;
+			this.isUnitStep = isUnitStep ;
+			downStartedUnits = new HashSet<CharacterUnit>() ;
 		}
 
 		/// <summary>
@@ -72,7 +100,8 @@
 					break ;
 				case ResultFunc.IsFinishedStatusUp:
 					// Returns at the first unfinished living unit, leaving later units unchecked
-					// for this call.
+					// for this call. Per-unit stepping has to check every unit, so it uses
+					// UpdateUnitStep instead of this pass.
 					if(!_out.IsFinishedStatusUp())
 					{
 						return false ;
@@ -90,6 +119,39 @@
 				}
 			}
 			return true ;
+		}
+
+		/// <summary>
+		/// ステータスアップが終わったユニットから順にステータスダウンを開始する.
+		/// </summary>
+		/// <returns><c>true</c>, if no unit is still waiting for its status-up, <c>false</c> otherwise.</returns>
+		private bool UpdateUnitStep()
+		{
+			bool isAllStarted = true ;
+			foreach(var _out in resultEnumerator)
+			{
+				if(downStartedUnits.Contains(_out))
+				{
+					continue ;
+				}
+				if(!_out.isAlive)
+				{
+					// A dead unit has no status-up to wait for.
+					_out.LineBackTest() ;
+				}
+				else if(_out.IsFinishedStatusUp())
+				{
+					_out.CreateStatusDown() ;
+				}
+				else
+				{
+					// Keep going, so that a slow unit does not hold back the ones after it.
+					isAllStarted = false ;
+					continue ;
+				}
+				downStartedUnits.Add(_out) ;
+			}
+			return isAllStarted ;
 		}
 
 		/// <summary>
@@ -109,7 +171,15 @@
 				break ;
 			case ResultPhase.StatusUp:
 				//ステータスアップ終了チェック.
-				if(UpdateResultUnit(ResultFunc.IsFinishedStatusUp))
+				if(isUnitStep)
+				{
+					//終わったユニットからステータスダウン開始.
+					if(UpdateUnitStep())
+					{
+						resultPhase = ResultPhase.StatusDown ;
+					}
+				}
+				else if(UpdateResultUnit(ResultFunc.IsFinishedStatusUp))
 				{
 					//ステータスダウン開始.
 					UpdateResultUnit(ResultFunc.CreateStatusDown) ;
